Stacking into chests loses work when two chests are involved at once. If one grant is still waiting for ownership, a grant for a second chest that must also wait is silently dropped. A refusal at a second chest makes the first one stop being asked, and nothing is asked at all while any grant is pending. A player standing between two busy chests therefore gets only one of them filled, without any message. Each chest should run its own course: its retries, its deadline and its pending grant should not disturb those of another chest.

The state of this class is a set of single static slots. `_waiting`, `_until` and `_next` describe the one chest that is asked again after a refusal, while `_owning`, `_ownUntil`, `_grantedAt` and `_ownAllowsWindow` describe the one grant that waits for ownership. The comment above these fields says so openly: only one chest is retried, only one grant awaits ownership, and a later `Begin` replaces the earlier wait. `Asks`, in contrast, is already keyed by chest, so the file half follows the model I want.

The worst effect is in `AcceptGrant`. When the answer is `Defer` and `_owning` already holds a different chest, the method returns `StackAnswer.Nothing`. The prefix compares that result with `StackAnswer.Stack`, gets false, and so the game's handler is skipped. For a grant that answered one of our own asks, `_waiting` is still set, so another ask may follow. For an independent grant nothing is left that would carry it out, and the player sees no reason for it.

Take two independent grants that both need ownership, the first for chest A at 20.0 and the second for chest B at 20.5. The comment in `AcceptGrant` implies an `OwnWait` of 2 seconds, because 12.5 leads to 14.5. Under the present lines A is stored with a limit of 22.0, and B is discarded at 20.5. Under the new lines A keeps its limit of 22.0 and B gets its own entry with a limit of 22.5. Each is then replayed when its own ownership arrives.

The second effect is in `Begin`. Suppose `ChestStackRules.Until` yields 13.0 for a refusal at chest A and 14.0 for a slightly later refusal at chest B. Today the second call overwrites `_waiting`, `_until` and `_next`, so A is never asked again, even though the player may still be in reach of it. With one record per chest, A is asked until 13.0 and B until 14.0. Both chests still have to pass `Holds` each time they are due, so walking away from A ends only the wait for A.

The third effect is in `Tick`, which calls `Own` and returns whenever `_owning` is set. A pending grant for A therefore stops the asks to B, while B's deadline keeps running. If A's grant is held from 11.0 to 13.0 and B's wait ends at 13.0, B spends its last two seconds without being asked once. I only want to hold back asks to the chest whose own grant is pending, because asking that chest again would be pointless.

I therefore introduce two small records, `Wait` and `Grant`, and keep them in the lists `Waits` and `Grants`. I prefer lists to dictionaries because they keep the order of arrival. When two grants become ready in the same frame, the older one is replayed first, which is the order in which the player caused them. The number of entries should stay very small, so a linear lookup by reference through `FindWait` and `FindGrant` is cheap enough.

A simpler idea would be to queue the second grant and start it once the first is finished. That would keep the single slots, but the second grant would either use up its time in the queue or receive a later deadline than it should have. It would also do nothing for the retries. Since the grants do not depend on each other, it is more direct to check each one on every tick against its own limit.

Both passes in `Tick` go over a copy of the list. `Own` removes its entry before it replays the answer, and `Retry` ends with `StackAll`, whose answer may well arrive before that call returns if this client already owns the chest. That answer can remove the very wait that is being processed. A refusal arriving at such a moment can also reach `Begin`. Iterating over the live list would then throw, so the copy is necessary. The counts are checked first, so an idle tick allocates nothing.

At most one entry per chest has to hold in both lists. `Begin` on a chest that already waits renews its deadline and sets `Next` to zero, just as the single slot does today for the same chest. `AcceptGrant` does the same for a repeated grant: it renews the time, the limit and the window setting of the existing record. Without this, one chest could be replayed twice, and the rule that a grant is carried out at most once would no longer hold.

The limit for a grant that answers our own ask must still not exceed the retry deadline. With a wait that ends at 13.0 and a grant at 12.5, the limit stays 13.0. The difference is that the deadline now comes from the wait of that same chest, whereas the static `_until` could belong to whichever chest called `Begin` last. If there is no wait for the chest, the plain `OwnWait` applies. `AcceptGrant` removes only that chest's wait, so the others keep going.

The cap on `Asks` also has to change. Today, when a new chest is asked and the count has reached `AsksLimit`, which is 8, the whole dictionary is cleared. With several chests waiting, that could erase an ask whose answer is still on its way, and the answer would then be treated as one that nobody here had requested. I remove only the entries for which `Unanswered` returns zero. Entries of a silent owner still disappear once their answer window has passed, so the record does not grow without bound.

`AcceptGrant` no longer has any case in which it replaces the answer, so its return value would simply repeat its argument. I make it `void` and let the prefix return whether the answer is `StackAnswer.Stack`. `Why` has to receive the deadline as a parameter, because there is no longer a common `_until` for the `expired` part of its text. Teardown clears both lists as well as `Asks`.

For callers the signatures stay the same. `ChestBusy` calls `Begin` with a chest and the time of the refusal, and the per-frame update calls `Tick` without arguments. The noticeable difference is that a second `Begin` for another chest no longer cancels the first. I assume `ChestBusy` does not use that replacement as a way to cancel a wait, which still has to be checked. An ask may now also go out in the same tick in which a grant is settled, whereas today it goes out one tick later at the earliest.

A test should pin down four things. Two deferred grants for different chests are both replayed, each exactly once, and one that expires does not take the other with it. Two refusals lead to asks for both chests, each with its own deadline. A pending grant stops asks to its own chest only. Finally, when a ninth chest is asked while eight entries exist, asks that are still open keep their count and lapsed ones are gone.

@@ -15,20 +15,37 @@
     internal static class ChestStackWait
     {
         /// <summary>
-        /// Only one chest is retried and only one grant awaits ownership at a time. A later Begin
-        /// replaces the earlier wait.
-        /// </summary>
-        static Container _waiting;
-        static Container _owning;
-        static float _until;
-        static float _next;
-        static float _ownUntil;
-        static float _grantedAt;
+        /// One chest that is asked again after a refusal. Each refused chest has its own, so a later
+        /// Begin for another chest leaves this one running.
+        /// </summary>
+        sealed class Wait
+        {
+            public Container Chest;
+            public float Until;
+            public float Next;
+        }
+
+        /// <summary>
+        /// One grant that is held back until ownership of its chest arrives.
+        /// </summary>
+        sealed class Grant
+        {
+            public Container Chest;
+            public float GrantedAt;
+            public float Until;
+            /// <summary>Whether the chest's own window may be open while ownership arrives.</summary>
+            public bool AllowsWindow;
+        }
+
+        /// <summary>
+        /// Both lists are oldest first and hold at most one entry per chest.
+        /// </summary>
+        static readonly List<Wait> Waits = new List<Wait>();
+        static readonly List<Grant> Grants = new List<Grant>();
         /// <summary>
         /// Set only around the replayed call, so the prefix lets the game's own handler run.
         /// </summary>
         static bool _replay;
-        static bool _ownAllowsWindow;
 
         sealed class Asked
         {
@@ -41,7 +58,7 @@
         /// the panel shows.
         /// </summary>
         static readonly Dictionary<Container, Asked> Asks = new Dictionary<Container, Asked>();
-        // Past this a fresher entry clears the whole record.
+        // Past this a fresher entry first drops those that no longer expect an answer.
         const int AsksLimit = 8;
 
         static readonly MethodInfo StackHandler = AccessTools.Method(typeof(Container), "RPC_StackResponse");
@@ -52,8 +69,8 @@
             harmony.PatchAll(typeof(Patches));
             LedgerTrack.Patch(harmony, "inventory stack wait");
 
-            // Teardown drops both pending chests and every outstanding ask.
-            Ledger.Add("inventory stack wait state", () => { _waiting = null; _owning = null; _replay = false; Asks.Clear(); });
+            // Teardown drops every waiting chest, every pending grant and every outstanding ask.
+            Ledger.Add("inventory stack wait state", () => { Waits.Clear(); Grants.Clear(); _replay = false; Asks.Clear(); });
         }
 
         internal static void Begin(Container chest, float refusedAt)
@@ -68,13 +85,21 @@
             }
             MwLog.Debug(DateTime.Now.ToString("HH:mm:ss.fff") + " stackwait: Begin: t=" + Time.unscaledTime.ToString("F2")
                 + " refusedAt=" + refusedAt.ToString("F2") + " until=" + ChestStackRules.Until(refusedAt).ToString("F2"));
-            _waiting = chest;
+            // A chest that already waits starts over in its own entry. Other chests are left alone.
+            var wait = FindWait(chest);
+            if (wait == null) Waits.Add(wait = new Wait { Chest = chest });
             // The give-up clock starts when the refusal does, not on arrival at the chest.
-            _until = ChestStackRules.Until(refusedAt);
+            wait.Until = ChestStackRules.Until(refusedAt);
             // Zero makes the next Tick due at once, so the first ask goes out without waiting an
             // interval.
-            _next = 0f;
-        }
+            wait.Next = 0f;
+        }
+
+        /// <summary>The retry running for this chest, or null.</summary>
+        static Wait FindWait(Container chest) => Waits.Find(wait => ReferenceEquals(wait.Chest, chest));
+
+        /// <summary>The grant awaiting ownership of this chest, or null.</summary>
+        static Grant FindGrant(Container chest) => Grants.Find(grant => ReferenceEquals(grant.Chest, chest));
 
         // bool CheckAccess, without the one message it would print when someone else owns the grounds.
         static bool Access(Container chest, long playerId) =>
@@ -122,7 +147,7 @@
                 inv || Menu.IsVisible() || TextInput.IsVisible() || Console.IsVisible(), now, until);
         }
 
-        static string Why(Container chest, float now)
+        static string Why(Container chest, float now, float until)
         {
             var me = Player.m_localPlayer;
             var zdo = chest != null && chest.m_nview != null && chest.m_nview.IsValid();
@@ -131,28 +156,36 @@
                 + " dist=" + (zdo && me != null ? EyeDistance(me, chest).ToString("F2")
                     + "/" + ChestStackRules.UseDistance(me.m_maxInteractDistance, chest.GetHoverOffset()).ToString("F2") : "-")
                 + " access=" + (zdo && profile != null && Access(chest, profile.GetPlayerID()))
-                + " inv=" + InventoryGui.IsVisible() + " menu=" + Menu.IsVisible() + " expired=" + (now > _until);
+                + " inv=" + InventoryGui.IsVisible() + " menu=" + Menu.IsVisible() + " expired=" + (now > until);
         }
 
         internal static void Tick()
         {
-            // While a grant awaits ownership, no new asks go out.
-            if (_owning != null)
-            {
-                Own();
-                return;
-            }
-            if (_waiting == null) return;
             var now = Time.unscaledTime;
-            if (!ChestStackRules.Due(now, _next)) return;
-            // With Interval 0.5, asks are spaced at least half a second apart.
-            _next = now + ChestStackRules.Interval;
-
-            var chest = _waiting;
-            if (!Holds(chest, now, _until))
-            {
-                _waiting = null;
-                MwLog.Debug(DateTime.Now.ToString("HH:mm:ss.fff") + " stackwait: Tick ended the wait: t=" + now.ToString("F2") + " " + Why(chest, now));
+            // Both passes run over a copy: a settled grant leaves its list, and an answer may land
+            // while the ask is still being sent and change the waits.
+            if (Grants.Count > 0)
+                foreach (var grant in Grants.ToArray())
+                    Own(grant, now);
+            if (Waits.Count > 0)
+                foreach (var wait in Waits.ToArray())
+                    Retry(wait, now);
+        }
+
+        // Asks one waiting chest again when it is due, or ends its wait.
+        static void Retry(Wait wait, float now)
+        {
+            var chest = wait.Chest;
+            // While a grant for this chest awaits ownership, no new ask goes out to it.
+            if (FindGrant(chest) != null) return;
+            if (!ChestStackRules.Due(now, wait.Next)) return;
+            // With Interval 0.5, asks to one chest are spaced at least half a second apart.
+            wait.Next = now + ChestStackRules.Interval;
+
+            if (!Holds(chest, now, wait.Until))
+            {
+                Waits.Remove(wait);
+                MwLog.Debug(DateTime.Now.ToString("HH:mm:ss.fff") + " stackwait: Tick ended the wait: t=" + now.ToString("F2") + " " + Why(chest, now, wait.Until));
                 return;
             }
             var openElsewhere = ContainerAccess.OpenElsewhere(chest);
@@ -167,8 +200,11 @@
             Asked asked;
             if (!Asks.TryGetValue(chest, out asked))
             {
-                // Clearing drops the outstanding counts of every chest, not only the oldest.
-                if (Asks.Count >= AsksLimit) Asks.Clear(); // a permanently silent owner must not leak an entry per chest it was asked about
+                // A permanently silent owner must not leak an entry per chest it was asked about.
+                // Asks still open stay, since other chests may be waiting for their answer.
+                if (Asks.Count >= AsksLimit)
+                    foreach (var other in new List<Container>(Asks.Keys))
+                        if (Unanswered(other) <= 0) Asks.Remove(other);
                 Asks[chest] = asked = new Asked();
             }
             // Set to 1, not incremented: one ask per chest is outstanding at a time, for
@@ -185,20 +221,19 @@
             return "owner=" + chest.m_nview.IsOwner() + " zdoOwner=" + chest.m_nview.GetZDO().GetOwner() + " me=" + ZDOMan.GetSessionID();
         }
 
-        // Waits for the grant to be ready here, then replays the answer into the game's own handler.
-        static void Own()
-        {
-            var chest = _owning;
-            var now = Time.unscaledTime;
+        // Waits for one grant to be ready here, then replays the answer into the game's own handler.
+        static void Own(Grant grant, float now)
+        {
+            var chest = grant.Chest;
             var owner = ContainerAccess.GrantReady(chest);
-            // _ownAllowsWindow decides whether the chest's own window may be open while ownership
+            // AllowsWindow decides whether the chest's own window may be open while ownership
             // arrives.
-            var step = ChestStackRules.Owning(Holds(chest, now, _ownUntil, _ownAllowsWindow), owner, now, _ownUntil);
+            var step = ChestStackRules.Owning(Holds(chest, now, grant.Until, grant.AllowsWindow), owner, now, grant.Until);
             if (step == ChestStackRules.OwnStep.Wait) return;
-            // Cleared before the replay whether ready or gone, so the grant is carried out at most
+            // Removed before the replay whether ready or gone, so the grant is carried out at most
             // once.
-            _owning = null;
-            MwLog.Debug(DateTime.Now.ToString("HH:mm:ss.fff") + " stackwait: ownership " + step + " after " + (now - _grantedAt).ToString("F2")
+            Grants.Remove(grant);
+            MwLog.Debug(DateTime.Now.ToString("HH:mm:ss.fff") + " stackwait: ownership " + step + " after " + (now - grant.GrantedAt).ToString("F2")
                 + " s: " + Snap(chest));
             if (step != ChestStackRules.OwnStep.Ready) return;
 
@@ -212,24 +247,26 @@
 
         // A deferred grant is remembered and carried out once ownership arrives, within OwnWait. One that
         // answers our own ask is also bounded by the wait; an independent one is not, and may keep its window.
-        static StackAnswer AcceptGrant(Container chest, StackAnswer answer, bool independent, float now)
-        {
+        static void AcceptGrant(Container chest, StackAnswer answer, bool independent, float now)
+        {
+            // Only a grant that answers our own ask is tied to the chest's retry wait.
+            var wait = independent ? null : FindWait(chest);
             if (answer == StackAnswer.Defer)
             {
-                // Only one deferred grant is held. A grant for a second chest is dropped while
-                // another is pending.
-                if (_owning != null && _owning != chest) return StackAnswer.Nothing;
-                _owning = chest;
-                _grantedAt = now;
-                // A grant answering our ask cannot outlive the wait. For example, with _until 13.0
-                // and now 12.5, the limit is 13.0, not 14.5.
-                _ownUntil = independent ? now + ChestStackRules.OwnWait : Mathf.Min(_until, now + ChestStackRules.OwnWait);
-                _ownAllowsWindow = independent;
-            }
-            // Answering our ask ends the retry wait even when deferred. The ownership wait takes
-            // over from there.
-            if (!independent) _waiting = null;
-            return answer;
+                // A further grant for the same chest renews its entry. Grants for other chests are
+                // left alone.
+                var grant = FindGrant(chest);
+                if (grant == null) Grants.Add(grant = new Grant { Chest = chest });
+                grant.GrantedAt = now;
+                // A grant answering our ask cannot outlive the wait. For example, with the wait
+                // ending at 13.0 and now 12.5, the limit is 13.0, not 14.5.
+                grant.Until = now + ChestStackRules.OwnWait;
+                if (wait != null) grant.Until = Mathf.Min(wait.Until, grant.Until);
+                grant.AllowsWindow = independent;
+            }
+            // Answering our ask ends this chest's retry wait even when deferred. The ownership wait
+            // takes over from there.
+            if (wait != null) Waits.Remove(wait);
         }
 
         static class Patches
@@ -243,7 +280,8 @@
                 if (!__runOriginal) return false;
                 if (Player.m_localPlayer == null || _replay) return true;
                 var unanswered = Unanswered(__instance);
-                var waitingOnThis = ReferenceEquals(__instance, _waiting);
+                var wait = FindWait(__instance);
+                var waitingOnThis = wait != null;
                 var gui = InventoryGui.instance;
                 var openHere = gui != null && InventoryGui.IsVisible() && ReferenceEquals(gui.m_currentContainer, __instance);
                 var nview = __instance.m_nview;
@@ -252,7 +290,7 @@
                 // Our own ask, or a chest that does not move, is only carried out once the grant is ready here.
                 var needsGrant = (!openHere && unanswered > 0) || ContainerAccess.Stationary(__instance);
                 var answer = ChestStackRules.Answer(granted, openHere, unanswered, waitingOnThis,
-                    waitingOnThis && Holds(__instance, Time.unscaledTime, _until),
+                    waitingOnThis && Holds(__instance, Time.unscaledTime, wait.Until),
                     !needsGrant || ContainerAccess.GrantReady(__instance));
                 MwLog.Debug(DateTime.Now.ToString("HH:mm:ss.fff") + " stackwait: StackResponse: t=" + Time.unscaledTime.ToString("F2")
                     + " granted=" + granted + " openHere=" + openHere + " unanswered=" + unanswered
@@ -276,8 +314,8 @@
                 if (answer == StackAnswer.Nothing) return false;
                 // Only Stack runs the game's handler now. Defer is held back and replayed from Own
                 // once ownership arrives.
-                var accepted = AcceptGrant(__instance, answer, openHere || unanswered <= 0, Time.unscaledTime) == StackAnswer.Stack;
-                return accepted;
+                AcceptGrant(__instance, answer, openHere || unanswered <= 0, Time.unscaledTime);
+                return answer == StackAnswer.Stack;
             }
         }
     }
